Every order statements action unpacks its positional parameter list with bare indexers and Convert calls. A list that is too short or missing comes back as a generic out-of-range or null-reference failure. A value of the wrong kind, such as "yes" in a Boolean slot, comes back as a bare format error. Neither says which slot or which value was at fault. Callers building these lists by position need errors that name the index, the expected kind and the received value. Everything that is accepted today must keep producing the same values.

Each action in this controller receives an ArrayList and reads fixed positions out of it. Position 0 might be an order XML string, a Boolean, or an int key, depending on the action. Nothing names these positions on the wire. A client has to know that OrderStatementGrid wants a Boolean, a string, a Boolean, a string and an int in that order. It also has to know that OrderStatSPCustStateOrdersOpt1 wants an int and then a string, while Opt2, Opt6, Opt7 and Opt8 want a string key. The reads are direct indexer calls such as `paramList[3]`, wrapped in `Convert.ToBoolean`, `Convert.ToInt32` or `Convert.ToString`.

When a client gets the shape wrong, the failure comes from deep inside the framework and carries no context. A list that is one item short throws an ArgumentOutOfRangeException from the ArrayList indexer. A null list throws a NullReferenceException. A Boolean slot holding "yes" throws a FormatException with the stock "String was not recognized as a valid Boolean" text. An int slot holding "2.5" or "abc" gives a similar bare format error. All of this runs inside `HandleException`, which probably turns the exception into an error response. That still has to be checked, but either way the client sees a message that names neither the slot nor the value. For a protocol that is purely positional, that is the weakest point of the controller.

What I want is one place that does the positional read. It should know the index and a readable slot name, and it should raise an ArgumentException that says what was expected, where, and what arrived. The message has to name the index, because the index is the only thing a client can act on. The slot name is a convenience on top. I will use the local variable names the actions already use, such as `XmlFilter`, `custState` and `orderPref`, because they are the closest thing these lists have to a schema.

I will add four private static helpers next to the constructor. `ReadParam` checks for a null list and for an index past `Count`, then returns the raw element. `ReadString`, `ReadInt` and `ReadBool` sit on top of it. The two typed readers call the same `Convert.ToInt32` and `Convert.ToBoolean` overloads on the same object as before. `ReadInt` catches FormatException, InvalidCastException and OverflowException, `ReadBool` catches FormatException and InvalidCastException, and both rethrow them as an ArgumentException built by a small `InvalidParam` factory, keeping the original exception as the inner one. They are static because they touch no instance state, and private because they are not actions.

I choose not to replace Convert with my own stricter parsing. The existing comments in OrderStatementGrid document behaviour that callers may rely on. A whole-number string parses, and a non-integral number is rounded to the nearest even integer, so 2.5 becomes 2 and 3.5 becomes 4. If I switched to `int.TryParse` or to a check that rejects non-integral doubles, I would change what valid requests produce today. Calling the same Convert overload on the same element keeps every accepted input producing the same int or bool. Only the failure path changes.

I also choose not to reject elements that are present but null. `Convert.ToInt32(null)` gives 0, `Convert.ToBoolean(null)` gives false, and `Convert.ToString(null)` gives an empty string. A client may well post a JSON null in a slot it does not care about and rely on those defaults. So `ReadParam` only complains when the slot is absent, meaning the list is null or too short. A null value at a present index passes through to Convert exactly as it does now.

Extra trailing items are also left alone. Some clients probably send a longer list than an action reads, reusing one payload builder across several actions. Rejecting surplus items would break them for no gain. The helpers only look at the index they are asked for.

Opt5 reads nothing from its list, and its comment says an empty or null list still reaches the service call. That stays true, because I am not adding any up-front validation of the list as a whole. The null check lives inside `ReadParam` and only fires when an action actually reads a slot.

Take OrderStatSPCustStateOrdersOpt1 posted with a single item, `["12"]`. Today `Convert.ToInt32("12")` gives 12, and then `paramList[1]` throws ArgumentOutOfRangeException saying the index was out of range. With the helpers, `ReadInt` still yields 12. `ReadString(paramList, 1, "custState")` then throws an ArgumentException reading "The parameter list has 1 item(s); expected custState at index 1.", with the parameter name `paramList` appended by the framework.

Now take OrderStatementGrid posted with `[true, "<o/>", "yes", "CA", 1]`. Today `Convert.ToBoolean("yes")` throws a FormatException with the stock text. After the change, `ReadBool(paramList, 2, "XmlFilter")` catches that FormatException and throws "Expected true or false for XmlFilter at index 2, but received 'yes'.", with the FormatException as the inner exception.

The same request with `"1"` in slot 4 still gives `orderPref` 1. The number 2.5 in slot 4 still gives 2. The string "2.5" in slot 4 still fails, but it now fails with "Expected a whole number for orderPref at index 4, but received '2.5'." A very large number in an int slot used to surface an OverflowException and now surfaces the same kind of ArgumentException.

The change touches every action that reads from its list. That covers OrderStatementsServiceGridEnable, OrderStatementGrid, Opt1, the four-argument OrderStatSPCustStateOrders, Opt4, and the four generic variants. Some of the replaced read lines are identical text in different actions, so I will anchor those on the neighbouring return statements. No public signature, route or service call changes, and the generic type arguments still pass through untouched. The comment in OrderStatementGrid that says "yes" throws FormatException becomes false, so I will rewrite it to say the failure is an ArgumentException naming the slot, with the format error kept inside. Its remark that "2.5" as a string throws stays accurate. The Opt1 comment about key types and the includesLines comment remain correct.

One visible difference for callers is the exception type and message on malformed lists. If `HandleException` maps exception types to status codes, the status for these failures may shift as well. That is a deliberate part of the task, and it is worth confirming how that method treats ArgumentException. Correct requests see no difference at all.

Tests should pin down several things. A short list on each action should report the first missing index. A null list on a reading action should get the "parameter list is missing" message, while Opt5 should still work with a null list. For Boolean and int slots, a bad value should produce the new message, and the inner exception should be the original format error. On the success side, tests should check that 2.5 still becomes 2, 3.5 still becomes 4, a null element still becomes 0, false or empty, and surplus trailing items are ignored.

@@ -36,6 +36,75 @@
             _RptOrderStatementsService = new RptOrderStatementsService();
         }
         /// <summary>
+        /// Returns the raw value at the given position of the posted list. A missing list or a list
+        /// that is too short raises an ArgumentException naming the slot; a null element at a
+        /// present index is returned as is.
+        /// </summary>
+        private static object ReadParam(ArrayList paramList, int index, string name)
+        {
+            if (paramList == null)
+            {
+                throw new ArgumentException(string.Format("The parameter list is missing; expected {0} at index {1}.", name, index), "paramList");
+            }
+            if (index >= paramList.Count)
+            {
+                throw new ArgumentException(string.Format("The parameter list has {0} item(s); expected {1} at index {2}.", paramList.Count, name, index), "paramList");
+            }
+            return paramList[index];
+        }
+        private static string ReadString(ArrayList paramList, int index, string name)
+        {
+            return Convert.ToString(ReadParam(paramList, index, name));
+        }
+        /// <summary>
+        /// Converts with Convert.ToInt32 exactly as before, so accepted values are unchanged; only
+        /// conversion failures are reported with the slot and the received value.
+        /// </summary>
+        private static int ReadInt(ArrayList paramList, int index, string name)
+        {
+            var value = ReadParam(paramList, index, name);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidParam(index, name, "a whole number", value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw InvalidParam(index, name, "a whole number", value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidParam(index, name, "a whole number", value, ex);
+            }
+        }
+        /// <summary>
+        /// Converts with Convert.ToBoolean exactly as before, so accepted values are unchanged; only
+        /// conversion failures are reported with the slot and the received value.
+        /// </summary>
+        private static bool ReadBool(ArrayList paramList, int index, string name)
+        {
+            var value = ReadParam(paramList, index, name);
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidParam(index, name, "true or false", value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw InvalidParam(index, name, "true or false", value, ex);
+            }
+        }
+        private static ArgumentException InvalidParam(int index, string name, string expected, object value, Exception inner)
+        {
+            return new ArgumentException(string.Format("Expected {0} for {1} at index {2}, but received '{3}'.", expected, name, index, value), "paramList", inner);
+        }
+        /// <summary>
         /// Only the order XML at index 0 is read.
         /// </summary>
         [HttpPost]
@@ -43,7 +112,7 @@
         {
             return HandleException(() =>
             {
-                var XmlOrder = Convert.ToString(paramList[0]);
+                var XmlOrder = ReadString(paramList, 0, "XmlOrder");
 
 
                 // RptOrderStatementGridEntity is fixed as the service's type argument, unlike the
@@ -58,15 +127,16 @@
             return HandleException(() =>
             {
                 // Indexes 0 and 2 are read as Booleans and indexes 1 and 3 as strings, so a text
-                // value such as "yes" in a Boolean slot throws FormatException.
-                var XmlDoubDoc = Convert.ToBoolean(paramList[0]);
-                var XmlOrder = Convert.ToString(paramList[1]);
-                var XmlFilter = Convert.ToBoolean(paramList[2]);
-                var states = Convert.ToString(paramList[3]);
+                // value such as "yes" in a Boolean slot throws an ArgumentException naming the slot,
+                // with the FormatException kept as its inner exception.
+                var XmlDoubDoc = ReadBool(paramList, 0, "XmlDoubDoc");
+                var XmlOrder = ReadString(paramList, 1, "XmlOrder");
+                var XmlFilter = ReadBool(paramList, 2, "XmlFilter");
+                var states = ReadString(paramList, 3, "states");
                 // A whole-number string parses directly, while a string such as "2.5" throws. A
                 // non-integral number is rounded to the nearest even integer, so 2.5 becomes 2 and
                 // 3.5 becomes 4.
-                var orderPref = Convert.ToInt32(paramList[4]);
+                var orderPref = ReadInt(paramList, 4, "orderPref");
 
 
                 return _RptOrderStatementsService.OrderStatementGrid(XmlDoubDoc, XmlOrder, XmlFilter, states, orderPref);
@@ -80,8 +150,8 @@
             {
                 // Opt1 reads an int key and then a state string, while Opt2, Opt6, Opt7 and Opt8
                 // read their key at index 0 as a string, so the key travels as different types.
-                var unitPrimeKey = Convert.ToInt32(paramList[0]);
-                var custState = Convert.ToString(paramList[1]);
+                var unitPrimeKey = ReadInt(paramList, 0, "unitPrimeKey");
+                var custState = ReadString(paramList, 1, "custState");
 
 
                 return _RptOrderStatementsService.OrderStatSPCustStateOrdersOpt1(unitPrimeKey, custState);
@@ -93,12 +163,12 @@
         {
             return HandleException(() =>
             {
-                var unitKey = Convert.ToInt32(paramList[0]);
+                var unitKey = ReadInt(paramList, 0, "unitKey");
                 // includesLines is an int, not a flag, so 0, 1 or any other integer passes through
                 // unchanged; index 3 is the zero-balance flag.
-                var includesLines = Convert.ToInt32(paramList[1]);
-                var custState = Convert.ToString(paramList[2]);
-                var zeroBal = Convert.ToBoolean(paramList[3]);
+                var includesLines = ReadInt(paramList, 1, "includesLines");
+                var custState = ReadString(paramList, 2, "custState");
+                var zeroBal = ReadBool(paramList, 3, "zeroBal");
 
                 return _RptOrderStatementsService.OrderStatSPCustStateOrders(unitKey, includesLines, custState, zeroBal);
 
@@ -109,8 +179,8 @@
         {
             return HandleException(() =>
             {
-                var unitKey = Convert.ToInt32(paramList[0]);
-                var custState = Convert.ToString(paramList[1]);
+                var unitKey = ReadInt(paramList, 0, "unitKey");
+                var custState = ReadString(paramList, 1, "custState");
 
 
                 return _RptOrderStatementsService.OrderStatSPCustStateOrdersOpt4(unitKey, custState);
@@ -137,7 +207,7 @@
             {
                 // T is unconstrained here and is handed to the service as is; Opt7, Opt8 and Opt6
                 // follow the same pattern.
-                var unitKey = Convert.ToString(paramList[0]);
+                var unitKey = ReadString(paramList, 0, "unitKey");
 
 
                 return _RptOrderStatementsService.OrderStatSPCustStateOrdersOpt2<T>(unitKey);
@@ -149,7 +219,7 @@
         {
             return HandleException(() =>
             {
-                var unitKey = Convert.ToString(paramList[0]);
+                var unitKey = ReadString(paramList, 0, "unitKey");
 
 
                 return _RptOrderStatementsService.OrderStatSPCustStateOrdersOpt7<T>(unitKey);
@@ -161,7 +231,7 @@
         {
             return HandleException(() =>
             {
-                var unitKey = Convert.ToString(paramList[0]);
+                var unitKey = ReadString(paramList, 0, "unitKey");
 
 
                 return _RptOrderStatementsService.OrderStatSPCustStateOrdersOpt8<T>(unitKey);
@@ -173,7 +243,7 @@
         {
             return HandleException(() =>
             {
-                var unitKey = Convert.ToString(paramList[0]);
+                var unitKey = ReadString(paramList, 0, "unitKey");
 
 
                 return _RptOrderStatementsService.OrderStatSPCustStateOrdersOpt6<T>(unitKey);
